The key-type classes shycid, shycie, shycif and shycig each carry their own copy of the same four fields and the same four pass-through getters. Three of them also repeat the same unpacking of a shycwn into parameters and keys. Any adjustment to how this state is held has to be made several times, and one missed copy would make the types drift apart. That shared state and its handling should live in one place, leaving each class with only what is particular to it. Callers should see the same types, values and reported kinds as today.

The classes shycie, shycif and shycig have one body written three times. Each declares keyData, parameters, keys and label as private fields, then exposes them through ugvkmo, ugvkmp, ugvkmq and ugvkmr, getters that do nothing but return the field. shycid opens with the same four fields and the same property names. What really distinguishes the types is the lookup behind ugvkmn and the values their constructors feed in, and those few lines are buried under the repeated ones.

There is a second layer of repetition in the constructors. shycie, shycif and shycig all obtain a shycwn from shycxd.djjubo, assign parameters from curve.wplhcp, and build keys from wplhcp, wplhcq, wplhcr and wplhcs in that order. Only shycie carries the comment about the argument order. Someone reading shycif or shycig has to go back to shycie to learn that the order is deliberate, and a change to one copy would leave the others behind without any complaint from the compiler.

None of this is a fault in behaviour. The cost is in maintenance: these are parallel implementations of shycib, and their value lies in being interchangeable to whoever holds one. I want that sameness to follow from the structure and not from four careful copies.

An abstract class between shycib and the concrete types is the natural fit, and I call it shycibBase. It implements shycib, holds the four fields as protected, and keeps the four getters once. The existing members are already public and carry no override modifier, so shycib is evidently an interface, and an abstract class can satisfy it while leaving one member abstract. The concrete classes remain sealed and remain assignable to shycib through their base.

The member I leave abstract is ugvkmn. It would be tempting to pass the kind into a base constructor and store it in a fifth field, but today each read evaluates a lookup: dpdmfl(3) in shycid, dpdmfl(2) in shycie, dpdmfl(9) in shycif and dpdmfl(20) in shycig. The comment in shycid says outright that the reported kind follows that table and not a named enum member. Storing it would move the lookup from read time to construction time. An override per class keeps the expression and its timing exactly as they are, and it also keeps the one distinguishing index visible in the class it belongs to.

I also considered giving the base a constructor that takes all four values and sets readonly fields. That looks tidier at first, but shycid's own comment says that order matters: parameters has to exist before tdpjvp is called on it to produce the point, and shycsp then needs parameters, point and order together. Squeezing that into a base constructor call would need static helpers, or a chain of extra constructors, just to get around the initializer. Protected fields let every constructor go on assigning the way it already does.

The price is that the fields cannot be readonly, since a derived constructor may not assign a readonly field of its base. They are not readonly now either, so no guarantee is lost. Access does widen from private to protected, but the four concrete classes are sealed, and the base is internal. The comment on the base says that a derived constructor assigns the fields once and that no public setters exist, which is the promise callers depend on.

For the shycwn part I add a protected method on the base, SetCurve, which performs the two assignments. The comment about the argument order moves there, together with the remark that parameters and the first shycsp argument are the same wplhcp value. shycid does not call it, because it builds its state from separate values. I keep the djjubo call in each constructor, as its arguments differ per type and the line reads well where it is. Handing those arguments to the base would save one local variable and hide the only interesting input.

Take new shycie() as a concrete case. At present it sets keyData, calls djjubo with the arguments built from 63609 and dpdmfl(339), copies wplhcp into parameters, builds keys from the four members, and finally sets label. With the new lines the sequence is identical; the two middle assignments simply run inside SetCurve. Reading ugvkmp yields the same wplhcp value in both versions, and reading ugvkmn still evaluates (shycii)shyhmb.dpdmfl(2).

The same goes for new shycif(), where ugvkmn evaluates dpdmfl(9) before and after, and the curve comes from the arguments built with 60535 and dpdmfl(343). Its label is assigned after the keys, as now. If djjubo or the shycsp constructor throws, the same exception leaves the constructor at the same point in the sequence, with at most one more frame in the stack trace. I copy all the lookup arguments through untouched.

Callers have no reason to notice. I know that shycik stores the result of shycic.tfcxqq in a shycib variable and that shycno takes the result of shycic.tfcxqp, so both go through the factory and not through the concrete members. The class names and parameterless constructors stay, as do the public property names and types. Only reflection over declared fields or over the immediate base type could tell the difference, and I think it unlikely that anything here does that.

A few comments have to follow the code. The opening comment of the file describes the implementations as both building and exposing their state, so it should now say that the base stores and exposes it. The summary about state staying fixed for the object's lifetime belongs on the base, and shycid gets a short summary of its own. shycie's summary loses the remark about wplhcp, which now sits on SetCurve. The notes on shycif and shycig compare them with shycie, and those comparisons still hold.

The factory also deals with a fifth type, shycih, which probably has the same shape. I leave it alone, since it can adopt the same base later without anything here having to change. The abstract ugvkmn helps in that situation: a new derived class will not compile until it states its kind. Nothing in the type system forces it to fill the four fields, but that is equally true of the private copies today.

A test worth having constructs each of the four types through shycib. It should check that ugvkmo, ugvkmp, ugvkmq and ugvkmr are all set, that repeated reads return the same references, and that ugvkmn equals the cast lookup for indices 3, 2, 9 and 20 respectively. For the three types built from a shycwn, it should also compare ugvkmp with the wplhcp of the shycwn they are built from. That pins down the two things this refactoring could plausibly upset: a kind attached to the wrong class, and a field left unassigned.

@@ -2,7 +2,8 @@
  * Defines two EventArgs types, each carrying a fixed name and a settable result, and a static
  * factory, shycic, that returns one of five shycib implementations. The factory chooses by a
  * shycii value or by the length of a byte array. The four implementations shown build all their
- * state once in their parameterless constructors and expose it through getter-only properties.
+ * state once in their parameterless constructors; the abstract shycibBase stores that state and
+ * exposes it through getter-only properties.
  * Every literal and bound is computed at run time through shyhmb.dpdmfl and shycxr.jhdhry rather
  * than written inline.
  */
@@ -135,36 +136,54 @@
         }
     }
     /// <summary>
-    /// Holds key data, parameters, keys and a label that are built once; no setters exist, so they
-    /// stay fixed for the object's lifetime.
-    /// </summary>
-    internal sealed class shycid : shycib
-    {
-        private byte[] keyData;
-        private shycpe parameters;
-        private shycsp keys;
-        private string label;
-        public shycii ugvkmn
+    /// Stores the key data, parameters, keys and label that each derived constructor assigns once.
+    /// No public setters exist, so they stay fixed for the object's lifetime. The reported kind is
+    /// left to the derived class.
+    /// </summary>
+    internal abstract class shycibBase : shycib
+    {
+        protected byte[] keyData;
+        protected shycpe parameters;
+        protected shycsp keys;
+        protected string label;
+        public abstract shycii ugvkmn { get; }
+        public byte[] ugvkmo
+        {
+            get { return keyData; }
+        }
+        public shycpe ugvkmp
+        {
+            get { return parameters; }
+        }
+        public shycsp ugvkmq
+        {
+            get { return keys; }
+        }
+        public string ugvkmr
+        {
+            get { return label; }
+        }
+        /// <summary>
+        /// Fills parameters and keys from one shycwn. Its members wplhcp through wplhcs are passed
+        /// to shycsp in that order, so parameters and the first shycsp argument are the same wplhcp
+        /// value.
+        /// </summary>
+        protected void SetCurve(shycwn curve)
+        {
+            parameters = curve.wplhcp;
+            keys = new shycsp(curve.wplhcp, curve.wplhcq, curve.wplhcr, curve.wplhcs);
+        }
+    }
+    /// <summary>
+    /// Assembles its parameters and keys from separate values instead of taking them from a shycwn.
+    /// </summary>
+    internal sealed class shycid : shycibBase
+    {
+        public override shycii ugvkmn
         {
             // The reported kind is the shyhmb.dpdmfl(3) result cast to shycii, so it follows that
             // table rather than a named enum member.
             get { return (shycii)shyhmb.dpdmfl(3); }
-        }
-        public byte[] ugvkmo
-        {
-            get { return keyData; }
-        }
-        public shycpe ugvkmp
-        {
-            get { return parameters; }
-        }
-        public shycsp ugvkmq
-        {
-            get { return keys; }
-        }
-        public string ugvkmr
-        {
-            get { return label; }
         }
         /// <summary>
         /// Order matters here: parameters must exist before tdpjvp is called on it to produce
@@ -186,111 +205,47 @@
     }
     /// <summary>
     /// Instead of assembling its parameters from separate values, this type takes a shycwn from
-    /// shycxd.djjubo. Both the parameters field and the first shycsp argument are the same wplhcp
-    /// value.
-    /// </summary>
-    internal sealed class shycie : shycib
-    {
-        private byte[] keyData;
-        private shycpe parameters;
-        private shycsp keys;
-        private string label;
-        public shycii ugvkmn
+    /// shycxd.djjubo and hands it to SetCurve.
+    /// </summary>
+    internal sealed class shycie : shycibBase
+    {
+        public override shycii ugvkmn
         {
             get { return (shycii)shyhmb.dpdmfl(2); }
         }
-        public byte[] ugvkmo
-        {
-            get { return keyData; }
-        }
-        public shycpe ugvkmp
-        {
-            get { return parameters; }
-        }
-        public shycsp ugvkmq
-        {
-            get { return keys; }
-        }
-        public string ugvkmr
-        {
-            get { return label; }
-        }
         public shycie()
         {
             keyData = shycqc.wlvmde(new shycpc(shycxr.jhdhry(shyhme.dpdmfv("", 61130), shyhmb.dpdmfl(338))));
-            // The four shycwn members wplhcp through wplhcs are passed to shycsp in that order.
             shycwn curve = shycxd.djjubo(shycxr.jhdhry(shyhme.dpdmfv("", 63609), shyhmb.dpdmfl(339)));
-            parameters = curve.wplhcp;
-            keys = new shycsp(curve.wplhcp, curve.wplhcq, curve.wplhcr, curve.wplhcs);
+            SetCurve(curve);
             label = shycxr.jhdhry(shyhme.dpdmfv("", 62337), shyhmb.dpdmfl(340));
         }
     }
     /// <summary>
     /// Built exactly like shycie, with its own lookup inputs and its own kind index, dpdmfl(9).
     /// </summary>
-    internal sealed class shycif : shycib
-    {
-        private byte[] keyData;
-        private shycpe parameters;
-        private shycsp keys;
-        private string label;
-        public shycii ugvkmn
+    internal sealed class shycif : shycibBase
+    {
+        public override shycii ugvkmn
         {
             get { return (shycii)shyhmb.dpdmfl(9); }
-        }
-        public byte[] ugvkmo
-        {
-            get { return keyData; }
-        }
-        public shycpe ugvkmp
-        {
-            get { return parameters; }
-        }
-        public shycsp ugvkmq
-        {
-            get { return keys; }
-        }
-        public string ugvkmr
-        {
-            get { return label; }
         }
         public shycif()
         {
             keyData = shycqc.wlvmde(new shycpc(shycxr.jhdhry(shyhme.dpdmfv("", 58125), shyhmb.dpdmfl(341))));
             shycwn curve = shycxd.djjubo(shycxr.jhdhry(shyhme.dpdmfv("", 60535), shyhmb.dpdmfl(343)));
-            parameters = curve.wplhcp;
-            keys = new shycsp(curve.wplhcp, curve.wplhcq, curve.wplhcr, curve.wplhcs);
+            SetCurve(curve);
             label = shycxr.jhdhry(shyhme.dpdmfv("", 62874), shyhmb.dpdmfl(342));
         }
     }
     /// <summary>
     /// Built like shycie; its reported kind comes from dpdmfl(20).
     /// </summary>
-    internal sealed class shycig : shycib
-    {
-        private byte[] keyData;
-        private shycpe parameters;
-        private shycsp keys;
-        private string label;
-        public shycii ugvkmn
+    internal sealed class shycig : shycibBase
+    {
+        public override shycii ugvkmn
         {
             get { return (shycii)shyhmb.dpdmfl(20); }
-        }
-        public byte[] ugvkmo
-        {
-            get { return keyData; }
-        }
-        public shycpe ugvkmp
-        {
-            get { return parameters; }
-        }
-        public shycsp ugvkmq
-        {
-            get { return keys; }
-        }
-        public string ugvkmr
-        {
-            get { return label; }
         }
         public shycig()
         {
@@ -298,8 +253,7 @@
             // argument, as the shycpc values in shycid do.
             keyData = shycqc.wlvmde(new shycpc(shycxr.jhdhry(shyhme.dpdmfv("", 59282), shyhmb.dpdmfl(344)), shyhmb.dpdmfl(74)));
             shycwn curve = shycxd.djjubo(shycxr.jhdhry(shyhme.dpdmfv("", 61809), shyhmb.dpdmfl(345)));
-            parameters = curve.wplhcp;
-            keys = new shycsp(curve.wplhcp, curve.wplhcq, curve.wplhcr, curve.wplhcs);
+            SetCurve(curve);
             label = shycxr.jhdhry(shyhme.dpdmfv("", 58147), shyhmb.dpdmfl(346));
         }
     }
